The trophy reward on the research screen is paid out wrongly and too slowly. The count-up works out which trophy it is on from accumulated time, so rounding can repeat a number and pay one reward too many; leaving partway can overpay too. It also pays one trophy every 0.33 seconds, so a large collection takes far too long.

Every trophy should pay exactly once, and the whole count should finish within about seven seconds, with the floating labels showing the amounts actually added. A slow frame should give one combined label and sound. Record the reward as paid once the last trophy is counted.

The payout in update has no counter of its own. It keeps lastAward_, a float that grows by AWARD_STEP_TIME on every step, and recovers the trophy number by dividing lastAward_ by AWARD_STEP_TIME and flooring the quotient. That number decides three things at once: what the trophy label shows, whether another reward is added, and when the payout ends. So a rounding error in a timer turns directly into an error in the amount of energy the player receives.

The error is real with the present constant. 0.33 has no exact float representation, and repeated addition rounds each sum. Working it through in single precision, the first nine steps floor to 1 through 9 as intended. On the tenth step the sum lies slightly below ten times the step, the quotient rounds to just under ten, and the floor gives 9 again. The eleventh step gives 10 and the twelfth gives 11.

Take a player with 10 trophies. Under the present lines every step whose number is at most 10 pays Trophy.TROPHY_ENERGY_VALUE. Steps one to nine pay, the tenth pays while showing 9 a second time, the eleventh pays while showing 10, and only the twelfth ends the payout. That is eleven rewards for ten trophies. With 8 trophies the ninth step gives 9, the payout ends there, and the total is right, which makes the fault easy to miss with a small collection.

The settling code in free has the same weakness, because it recovers the paid count with the same division. If the window is freed right after the tenth step, trophyIndex is 9 although ten rewards have already been added. A player with 12 trophies is then paid for three more instead of two. Both places have to change together, and they should read the same state so they cannot disagree.

The second problem is length. One trophy per 0.33 seconds is pleasant for a handful, but 120 trophies need about 40 seconds of labels and sounds. Shortening the step alone would only move the problem and would make small payouts feel rushed. I prefer to keep the rhythm and let each beat cover more trophies once the collection is large.

The core of the solution is to count whole trophies. I put this in a small private nested class, TrophyAward, which holds the total, the number paid and the number per step. Time only decides when a step is due; it never says how many trophies have been paid. If the float timer drifts, a step lands a tiny moment early or late, and the amount is unaffected.

A smaller repair would be to round the quotient instead of flooring it, or to add a little tolerance before the floor. Either would probably hide the fault for realistic counts, but the amount of energy would still depend on a division of times. It would also leave the pacing as it is, and grouped steps need a paid count anyway, since a step number no longer equals a trophy number.

For the pacing I set a maximum of 20 steps and divide the total by that, rounding up. Collections of up to 20 trophies still go one at a time. With 50 trophies each step pays 3, so sixteen steps pay 48 and the seventeenth pays the last 2, after about 5.6 seconds. With 120 trophies each step pays 6 and the count ends after 20 steps, about 6.6 seconds. Rounding up is what keeps the limit; rounding down would leave a remainder needing extra steps. One side effect is that 21 trophies run in 11 steps and finish sooner than 20 do, which I accept in return for a simple rule.

Because the last step may be short, every withdrawal goes through one method that takes the smaller of the requested count and what remains. The early exit uses it too, asking for the full total and receiving only the rest. So no path can take more than the total, whatever the order of steps and settling. With 10 trophies the new lines pay ten steps of one and stop, and freeing the window after four steps adds exactly six more.

Long frames deserve a decision. The present loop creates a pair of labels and plays a sound for every step due in the frame, so a two second hitch stacks six pairs of labels on the same spot. The labels now have to show a variable amount anyway, so I collect all steps due in a frame and present them once, with one "+count" label, one energy label and one sound. The energy label is built from the same value that is handed to addEnergy, so the two cannot diverge.

The end of the payout moves slightly. Today it takes one further step past the last trophy before setAwardedEnergy is called, leaving a short gap in which everything is paid but not recorded. With an explicit count I know the moment nothing is left, so I record it in the same update. With zero trophies the award is done from the start: the first update records it without adding energy or playing a sound, instead of waiting for the first 0.33 second step.

I represent "nothing owed" by a null award_ instead of keeping a separate boolean beside it. The constructor creates the object only when PlayerStats says the reward has not been given, and finishing clears it. That same null check makes settling harmless once the payout has completed. The trophy label still starts at "0" when a reward is owed and at the full count otherwise.

One assumption is worth checking: the total is now read once, in the constructor, whereas the present code asks PlayerStats again on each step and in free. Trophies are probably earned only in play and not on this screen, so the number should not change while it is open. The energy multiplication keeps the uint cast already used in free, so the types passed to addEnergy do not change. The tower buttons use limboMgr_ and selectTower on this window, and neither is touched.

A test should drive update with fixed frame times and compare the energy gained with the number of trophies times the reward value, for 0, 8, 10, 20, 21, 50 and 120 trophies. The case with 10 is one of those that fail today. It should also free the window after several different numbers of steps, including ten, and expect the same total. Finally, one very long frame should pay everything once, and a second window opened afterwards should pay nothing.

@@ -2,7 +2,8 @@
  * Builds and runs the research screen where the player picks one tower program per group across
  * five tiers, shows the energy and trophy totals, and pays out a one-time energy reward per
  * unlocked trophy. The constructor lays out every element at alpha zero; update then fades them in
- * or out, counts the reward up step by step, refreshes the energy text and shows a timed tutorial.
+ * or out, counts the reward up in at most AWARD_MAX_STEPS steps, refreshes the energy text and
+ * shows a timed tutorial.
  * PreProcessBg must run before any instance is built, because the constructor reads the static
  * Dims and adds the static BackgroundImg. close starts the fade-out, doneUpdating reports when it
  * has finished, and free releases everything and settles any reward still owed.
@@ -45,9 +46,13 @@
 
         private static readonly Vector2 AWARD_OFFSET = new Vector2(0, 0);
         /// <summary>
-        /// Seconds between reward steps, one trophy per step, in the count-up animation.
+        /// Seconds between reward steps in the count-up animation.
         /// </summary>
         private static readonly float AWARD_STEP_TIME = 0.33f;
+        /// <summary>
+        /// Most steps the count-up may take; larger trophy counts pay several trophies per step.
+        /// </summary>
+        private static readonly int AWARD_MAX_STEPS = 20;
         private static readonly float BTN_SPACER = WindowUtil.SPACER;
         private static readonly Color TIER_BG_COLOR = ColorUtil.VERY_DARK_GREY;
 
@@ -94,11 +99,9 @@
         private TextSceneObject equipMsg_;
 
         /// <summary>
-        /// True while trophy energy is still being paid out; lastAward_ is the time of the last
-        /// paid step, a multiple of AWARD_STEP_TIME.
-        /// </summary>
-        private bool awardEnergy_;
-        private float lastAward_;
+        /// Progress of the trophy energy payout; null when no reward is owed.
+        /// </summary>
+        private TrophyAward award_;
 
         internal Limbo.LimboMgr limboMgr_;
         internal Action onBack_;
@@ -118,6 +121,77 @@
         private float alpha_;
 
         private InfoWindow infoWnd_;
+
+        /// <summary>
+        /// Tracks which trophies have been paid. Time only decides when a step is due; the paid
+        /// trophies are counted as whole numbers, so each one is handed out exactly once.
+        /// </summary>
+        private class TrophyAward
+        {
+            private readonly int total_;
+            /// <summary>
+            /// Trophies paid per step; the last step may pay fewer.
+            /// </summary>
+            private readonly int perStep_;
+            private int paid_;
+            /// <summary>
+            /// Seconds gathered towards the next step.
+            /// </summary>
+            private float stepTime_;
+
+            public TrophyAward(int total)
+            {
+                total_ = total;
+                // Rounded up, so the steps never exceed AWARD_MAX_STEPS. For example, 10 trophies
+                // give 1 per step, 50 give 3 and 120 give 6.
+                perStep_ = (total + AWARD_MAX_STEPS - 1) / AWARD_MAX_STEPS;
+                paid_ = 0;
+                stepTime_ = 0;
+            }
+
+            public int getPaid()
+            {
+                return paid_;
+            }
+
+            public bool isDone()
+            {
+                return paid_ >= total_;
+            }
+
+            /// <summary>
+            /// Moves time forward and returns the number of trophies that became due, summed over
+            /// all steps when a long frame covers more than one.
+            /// </summary>
+            public int advance(float elapsedTime)
+            {
+                stepTime_ += elapsedTime;
+
+                int count = 0;
+                while (stepTime_ >= AWARD_STEP_TIME && !isDone())
+                {
+                    stepTime_ -= AWARD_STEP_TIME;
+                    count += take(perStep_);
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Returns all trophies not paid yet and leaves the award done.
+            /// </summary>
+            public int takeRest()
+            {
+                return take(total_);
+            }
+
+            private int take(int count)
+            {
+                // Never hands out more than what is left.
+                int taken = Mathf.Min(count, total_ - paid_);
+                paid_ += taken;
+                return taken;
+            }
+        }
 
         /// <summary>
         /// Builds the window without a start button.
@@ -203,13 +277,14 @@
             SceneMgr.Instance.addSceneObject(energyTxt_);
             energyTxt.free();
 
+            Graphic trophyGfx = Trophy.GetTrophy3Graphic();
+            int trophies = PlayerStats.Instance.getTrophiesUnlocked();
             // A reward is owed only if PlayerStats has not recorded it yet; in that case the
             // trophy count starts at "0" so update can count it up.
-            awardEnergy_ = !PlayerStats.Instance.awardedEnergy();
-            lastAward_ = 0;
-
-            Graphic trophyGfx = Trophy.GetTrophy3Graphic();
-            int trophies = PlayerStats.Instance.getTrophiesUnlocked();
+            if (!PlayerStats.Instance.awardedEnergy())
+            {
+                award_ = new TrophyAward(trophies);
+            }
             pos.x = bounds.l_ + 12;
             pos.y = Dims.t_ + WindowUtil.BORDER + 12;
             img = new GraphicSceneObject(trophyGfx, SceneType.WINDOWS, pos, ZGroup.OVERLAY);
@@ -217,7 +292,7 @@
             imgs_.Add(img);
             pos.x += 12;
             pos.y += 2;
-            Text trophyTxt = new Text(awardEnergy_ ? "0" : trophies.ToString(), FontMgr.RECKENER, UiMgr.RESOURCE_FONT_SIZE, ColorUtil.YELLOW, TextAlignment.Left);
+            Text trophyTxt = new Text(award_ != null ? "0" : trophies.ToString(), FontMgr.RECKENER, UiMgr.RESOURCE_FONT_SIZE, ColorUtil.YELLOW, TextAlignment.Left);
             trophyTxt_ = new TextSceneObject(trophyTxt, SceneType.WINDOWS, pos, ZGroup.OVERLAY);
             SceneMgr.Instance.addSceneObject(trophyTxt_);
             trophyTxt.free();
@@ -451,51 +526,7 @@
             currTime_ += elapsedTime;
             timeSinceLastClick_ += elapsedTime;
 
-            if (awardEnergy_)
-            {
-                // The while loop lets several steps pay out in one frame when elapsedTime is long.
-                // Step n fires once currTime_ reaches n × 0.33 s, and its trophy number is n; for
-                // example, by 1.0 s steps 1 to 3 have been paid.
-                while (currTime_ >= lastAward_ + AWARD_STEP_TIME)
-                {
-                    lastAward_ += AWARD_STEP_TIME;
-                    int trophy = Mathf.FloorToInt(lastAward_ / AWARD_STEP_TIME);
-                    // Each step up to the unlocked count shows the new count, adds
-                    // TROPHY_ENERGY_VALUE, floats "+1" and "+value" labels through limboMgr_ and
-                    // plays a sound. The first step past the count ends the payout and records it,
-                    // so with 0 trophies it ends at 0.33 s with nothing paid.
-                    if (trophy <= PlayerStats.Instance.getTrophiesUnlocked())
-                    {
-                        trophyTxt_.setText(trophy.ToString());
-
-                        PlayerStats.Instance.addEnergy(Trophy.TROPHY_ENERGY_VALUE);
-
-
-                        Text plusTxt = new Text("+1", FontMgr.RECKENER, UiMgr.RESOURCE_FONT_SIZE, ColorUtil.YELLOW, TextAlignment.Left);
-                        Vector2 plusPos = trophyTxt_.getPosition();
-                        plusTxt.moveTo(plusPos);
-                        plusTxt.move(AWARD_OFFSET);
-                        GraphicFader fader = new GraphicFader(plusTxt, SceneType.WINDOWS);
-                        limboMgr_.sendUpdatedObj(fader);
-                        plusTxt.free();
-
-                        plusTxt = new Text("+" + Trophy.TROPHY_ENERGY_VALUE, FontMgr.RECKENER, UiMgr.RESOURCE_FONT_SIZE, ColorUtil.TEAL, TextAlignment.Right);
-                        plusPos = energyTxt_.getPosition();
-                        plusTxt.moveTo(plusPos);
-                        plusTxt.move(AWARD_OFFSET);
-                        fader = new GraphicFader(plusTxt, SceneType.WINDOWS );
-                        limboMgr_.sendUpdatedObj(fader);
-                        plusTxt.free();
-
-                        SoundMgr.Instance.playSound(Energy.GetEnergyCollectSnd(), 100);
-                    }
-                    else
-                    {
-                        awardEnergy_ = false;
-                        PlayerStats.Instance.setAwardedEnergy(true);
-                    }
-                }
-            }
+            updateAward(elapsedTime);
 
             float newAlpha;
             if (open_)
@@ -641,6 +672,87 @@
         }
 
         /*
+         * One-time energy payout for unlocked trophies
+         */
+        #region award
+        private void updateAward(float elapsedTime)
+        {
+            if (award_ == null)
+            {
+                return;
+            }
+
+            // All steps due in this frame are shown together: one new count, one pair of labels
+            // and one sound.
+            int count = award_.advance(elapsedTime);
+            if (count > 0)
+            {
+                uint energy = payTrophies(count);
+                trophyTxt_.setText(award_.getPaid().ToString());
+
+                sendAwardLabel("+" + count, trophyTxt_, ColorUtil.YELLOW, TextAlignment.Left);
+                sendAwardLabel("+" + energy, energyTxt_, ColorUtil.TEAL, TextAlignment.Right);
+
+                SoundMgr.Instance.playSound(Energy.GetEnergyCollectSnd(), 100);
+            }
+
+            // With 0 trophies this holds on the first update, with nothing paid.
+            if (award_.isDone())
+            {
+                finishAward();
+            }
+        }
+
+        /// <summary>
+        /// Pays everything still owed at once, without labels or sound.
+        /// </summary>
+        private void settleAward()
+        {
+            if (award_ == null)
+            {
+                return;
+            }
+
+            int remainingTrophies = award_.takeRest();
+            if (remainingTrophies > 0)
+            {
+                payTrophies(remainingTrophies);
+            }
+            finishAward();
+        }
+
+        private void finishAward()
+        {
+            award_ = null;
+            PlayerStats.Instance.setAwardedEnergy(true);
+        }
+
+        /// <summary>
+        /// Adds the energy for count trophies and returns the amount added.
+        /// </summary>
+        private uint payTrophies(int count)
+        {
+            uint energy = (uint)(count * Trophy.TROPHY_ENERGY_VALUE);
+            PlayerStats.Instance.addEnergy(energy);
+            return energy;
+        }
+
+        /// <summary>
+        /// Floats a fading label over the given total.
+        /// </summary>
+        private void sendAwardLabel(string label, TextSceneObject total, Color color, TextAlignment alignment)
+        {
+            Text plusTxt = new Text(label, FontMgr.RECKENER, UiMgr.RESOURCE_FONT_SIZE, color, alignment);
+            Vector2 plusPos = total.getPosition();
+            plusTxt.moveTo(plusPos);
+            plusTxt.move(AWARD_OFFSET);
+            GraphicFader fader = new GraphicFader(plusTxt, SceneType.WINDOWS);
+            limboMgr_.sendUpdatedObj(fader);
+            plusTxt.free();
+        }
+        #endregion
+
+        /*
          * Misc, not used functions
          */
         #region misc
@@ -667,19 +779,9 @@
             InputMgr.Instance.removeInputActionListener(InputAction.BACK, InputState.PRESSED, InputGroup.RESEARCH.flag_, onBackPressed);
 
             // If the window is freed mid-payout, the trophies still owed are paid at once, so the
-            // total matches a full payout. For example, 10 trophies with 4 steps paid adds 6 ×
+            // total matches a full payout. For example, 10 trophies with 4 of them paid adds 6 ×
             // TROPHY_ENERGY_VALUE.
-            if (awardEnergy_)
-            {
-                int trophyIndex = Mathf.FloorToInt(lastAward_ / AWARD_STEP_TIME);
-                int numTrophies = PlayerStats.Instance.getTrophiesUnlocked();
-                int remainingTrophies = numTrophies - trophyIndex;
-                if (remainingTrophies > 0) {
-                    PlayerStats.Instance.addEnergy((uint)(remainingTrophies * Trophy.TROPHY_ENERGY_VALUE));
-                }
-
-                PlayerStats.Instance.setAwardedEnergy(true);
-            }
+            settleAward();
 
             ListUtil.ClearAndFree(btns_);
             ListUtil.ClearAndFree(towerBtns_);
